Tests cannot check progress reports or cancellation, and a stuck job hangs the suite.

The test host builds its worker the way the real host does, with progress reporting and cancellation switched on. Nothing listens to the progress reports, though, and nothing ever cancels. Tests therefore cannot check what a job reports, or how it behaves when the user stops it midway. A test also cannot look at a job's exception, because Run asserts that there is none. A job that never finishes hangs the whole suite.

Tests should be able to do the following:
- Run a job and get back its printed text, its progress reports in order, whether it was cancelled and any error.
- Ask for a cancel after a chosen number of progress reports.
- Fail with a clear message when a job overruns, instead of waiting forever.

Existing calls to Run must keep behaving as they do now.

`Run` builds a BackgroundWorker with `WorkerReportsProgress` and `WorkerSupportsCancellation` both set to true and publishes it through `Plugin.PostProcessorWorker` before starting. It redirects `Console.Out` into a StringWriter and attaches the job to `DoWork`. Its only listener is `RunWorkerCompleted`, which copies `e.Error` and sets an event. It then blocks on `done.Wait()` with no limit, restores the console, asserts the error is null and returns the printed text. The worker is configured for progress and cancellation, but the harness uses neither. Whatever the job passes to `ReportProgress` goes nowhere, and `CancelAsync` is never called. Cancellation is what happens when the user stops a post-processing run, so tests cannot reach that path.

That is the gap I want to close. The job tests already drive `RunCmd` through `Run` and check the printed text and the files written. I want them also to be able to check the sequence of percentages a job reports. I want them to stop a run partway and see what was written by then and whether the worker saw the run as cancelled. And I want them to assert on an exception when a job is expected to fail, which `Run` makes impossible by asserting `Assert.Null(error)` itself.

I keep `Run(DoWorkEventHandler, object)` with its signature and its contract. It still returns the printed string and still fails the test when the job throws. Every existing caller passes `new CamDstvPostProcessor().RunCmd` and a `CommandOptions`, and uses the string or ignores it. `Run` becomes a thin wrapper over a new method that runs the job and returns a small result object. That object carries the printed text, the percentages and user states in the order reported, the `Cancelled` flag and the `Error`. `Run` asserts that `Error` is null and returns `Printed`, so its callers see the same thing as before.

The hard part is ordering. A BackgroundWorker captures `SynchronizationContext.Current` when `RunWorkerAsync` is called and posts both `ProgressChanged` and `RunWorkerCompleted` through it. Under the default context a post goes to the thread pool, so nothing guarantees that the last progress callback runs before the completion callback sets the event. The list could still be growing while the test reads it. Under a test framework's own context the posts go wherever that context sends them.

The real host most likely has a UI context that delivers these callbacks in order. To get the same determinism, I install a tiny `SynchronizationContext` whose `Post` runs the callback at once, just for the duration of the run. Each `ReportProgress` call then raises `ProgressChanged` on the job's own thread before returning. The completion runs on that thread after `DoWork` ends. By the time the event is set, every report has been recorded, in order, and the event gives the memory barrier the test thread needs to read the lists safely.

I considered collecting the reports into a concurrent queue instead and leaving the context alone. That would make the recording thread-safe, but it would not fix the race with completion, and the test would still need some way to know the last report had arrived. Running the posts inline fixes both.

The earlier context has to come back whatever happens, and so does the console. The old code restored the console only on the normal path. Now both restorations sit in a `finally` that runs before any assert, so a failing or overrunning job cannot leave later tests writing into this StringWriter or running their own posts inline.

Cancellation hangs off the progress handler. The caller can pass `cancelAfter`. When the count of recorded reports reaches that value, the handler calls `worker.CancelAsync()`. Because the handler runs inline, the job sees `CancellationPending` from its very next check, just as it would after a click on stop between two reports. Whether it then stops and sets `e.Cancel` is up to the job, and the result shows that through `e.Cancelled`. The comparison is `==` rather than `>=`, so the cancel is requested exactly once.

A value below one is rejected with an ArgumentOutOfRangeException. A count of zero could only mean cancelling before the job starts. `RunWorkerAsync` clears any cancel requested before it, and requesting one right after would race the job's first check. Refusing it is clearer than a test that passes or fails by timing.

The unbounded `done.Wait()` becomes a wait against a fixed one-minute limit, held in a named field so tests can see it. When the limit passes, the test fails with a message naming that limit instead of hanging forever. For a job that finishes, as every current caller's does, nothing changes.

One subtlety follows from this. A job that overran may still reach `done.Set()` later from its own thread, so the event cannot sit in a `using` block that disposes it at the end of the run. I dispose it only after the finish has been asserted. On the overrun path it is left to the collector, which avoids an ObjectDisposedException on a worker thread.

Here is an example. A job calls `ReportProgress(10)`, `ReportProgress(50)`, `ReportProgress(100)`, prints "done" and returns. Today `Run` gives back "done" and the three reports are lost. With the new method the result holds `Printed` "done", `Percentages` 10, 50, 100, three null states, `Cancelled` false and no error, and `Run` still returns "done". With `cancelAfter` at 1, `CancelAsync` is requested while the first report is being made, and `Percentages` holds at least 10. If the job checks for cancellation and sets `e.Cancel`, `Cancelled` comes back true and `Printed` shows only what it wrote before stopping. If the job never checks, the run completes normally with all three reports and `Cancelled` false. A job that throws after its first report gives `Error` set and `Percentages` 10. `Run` would fail on that job exactly as it does today.

The rest of the file needs small touches. The class summary should mention what a job reports. The result type goes after `Host` in the same namespace, and the inline context becomes a private nested class of `Host`. `List<T>` needs `System.Collections.Generic` imported. The comments about restoring the console before the assert move along with the code they describe.

Tests should pin down three things. First, the reports of a real `RunCmd` run arrive in order and end on whatever percentage the job finishes with. Second, cancelling after the first report leaves `Cancelled` set when the job honours cancellation, and leaves fewer NC1 files than a full run of a model with several pieces. Third, a job deliberately made to throw is reported through `Error` rather than failing inside the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace CamDstv.Tests
 {
-    /// <summary>What the tests share: folders of their own, the host's worker, pieces read from CAM text, NC1 files.</summary>
+    /// <summary>What the tests share: folders of their own, the host's worker and what a job reports on it, pieces read from CAM text, NC1 files.</summary>
     internal static class Host
     {
         /// <summary>
@@ -22,6 +23,9 @@
         /// </summary>
         public const string Beam = "MARK B1\nSECTION UB 254x146x31 251.4 146.1 8.6 6.0 7.6\nLENGTH 3000\nGRADE S355\nQUANTITY 2\n";
 
+        /// <summary>How long a job may run on the worker before the test gives up on it.</summary>
+        public static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(1);
+
         public static string NewFolder()
         {
             // Each call gets a new GUID folder, so files left by one test never turn up in
@@ -51,30 +55,76 @@
         /// <summary>Runs a job on a BackgroundWorker, as the host does, and returns what it printed.</summary>
         public static string Run(DoWorkEventHandler job, object options)
         {
+            JobRun run = RunJob(job, options);
+            Assert.Null(run.Error);
+            return run.Printed;
+        }
+
+        /// <summary>
+        /// Runs a job on a BackgroundWorker, as the host does, and returns what it printed, the
+        /// progress it reported and how it ended. With cancelAfter, the worker is asked to cancel
+        /// as the job makes that many progress reports, as when the user stops the run.
+        /// </summary>
+        public static JobRun RunJob(DoWorkEventHandler job, object options, int? cancelAfter = null)
+        {
+            // A count below one could only cancel before the job starts, and RunWorkerAsync clears
+            // a cancel asked for before it.
+            if (cancelAfter.HasValue && cancelAfter.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelAfter), cancelAfter, "A job can be cancelled after one progress report at the earliest.");
+            }
+
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // Set before RunWorkerAsync, so the job finds this worker there from its first line.
             Plugin.PostProcessorWorker = worker;
+            JobRun run = new JobRun();
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             // Console.Out is process-wide, which is why the assembly turns off test
             // parallelisation.
             Console.SetOut(output);
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // The worker takes the current context in RunWorkerAsync and posts its progress reports
+            // and its completion there. The inline context runs them on the job's own thread as it
+            // makes them, so they arrive in order and are all in before the wait ends.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            bool finished;
+            try
             {
                 worker.DoWork += job;
+                worker.ProgressChanged += (sender, e) =>
+                {
+                    run.Percentages.Add(e.ProgressPercentage);
+                    run.States.Add(e.UserState);
+                    // The job sees CancellationPending from its next check on. Whether it stops
+                    // there is up to the job, and shows in run.Cancelled.
+                    if (cancelAfter.HasValue && run.Percentages.Count == cancelAfter.Value)
+                    {
+                        worker.CancelAsync();
+                    }
+                };
                 // An exception thrown by the job does not reach the caller. It arrives here as
-                // e.Error and is asserted only after the console is restored.
-                worker.RunWorkerCompleted += (sender, e) => { error = e.Error; done.Set(); };
+                // e.Error and is handed back in the run, read only after the console is restored.
+                worker.RunWorkerCompleted += (sender, e) => { run.Error = e.Error; run.Cancelled = e.Cancelled; done.Set(); };
                 worker.RunWorkerAsync(options);
-                done.Wait();
-            }
-
-            // Restored before the assert, so a failing job does not leave later tests writing into
-            // this StringWriter.
-            Console.SetOut(console);
-            Assert.Null(error);
-            return output.ToString();
+                finished = done.Wait(JobTimeout);
+            }
+            finally
+            {
+                // Restored before any assert, so a failing or overrunning job does not leave later
+                // tests writing into this StringWriter, and the test thread gets its own context
+                // back.
+                SynchronizationContext.SetSynchronizationContext(context);
+                Console.SetOut(console);
+            }
+
+            // A job that overran may still set the event later, so it is disposed only once the
+            // job is known to have finished.
+            Assert.True(finished, "The job did not finish within " + JobTimeout + ".");
+            done.Dispose();
+            run.Printed = output.ToString();
+            return run;
         }
 
         /// <summary>The NC1 files under a folder, by name.</summary>
@@ -139,5 +189,35 @@
             // such as "100.00w", stays one field.
             return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Runs posted callbacks at once on the thread that posts them, so a worker's progress
+        /// reports and its completion arrive in the order the job made them.
+        /// </summary>
+        private sealed class InlineContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback callback, object state)
+            {
+                callback(state);
+            }
+        }
+    }
+
+    /// <summary>What a job run on the host's worker left behind: its console text, its progress reports and how it ended.</summary>
+    internal sealed class JobRun
+    {
+        public string Printed { get; set; }
+
+        /// <summary>The percentages of the job's ReportProgress calls, in the order it made them.</summary>
+        public List<int> Percentages { get; } = new List<int>();
+
+        /// <summary>The user states of those calls, one for each percentage, null where none was passed.</summary>
+        public List<object> States { get; } = new List<object>();
+
+        /// <summary>Whether the job stopped on a cancel, as the worker saw it on completion.</summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>The exception the job threw, or null.</summary>
+        public Exception Error { get; set; }
     }
 }
